In the strengthening character list, moving the selection costs far more than moving a cursor. Every selection filters and sorts the whole list again, and rows build and destroy their cursor object whenever the mark comes or goes. Replacing the characters also drops the mark until someone selects again.

Selecting a character should only move the cursor, leaving the displayed order and row contents as the last refresh left them. The marked character should stay marked when new characters are supplied, and rows should stop creating and destroying cursor objects repeatedly. Existing calls must keep working.

The selection in this list has no home of its own. Select writes a selected flag onto every CharacterListParameter in paramList and then calls the parameterless UpdateList, the same refresh that runs the filter and then the sort. Marking one character is therefore as expensive as changing the filter, although neither the set of entries nor the order depends on which one is marked.

The second symptom comes from the same place. UpdateList with characters builds fresh wrappers, and the comment there says outright that they start unselected and that Select has to be applied again. The id the user picked is remembered nowhere except as a flag on wrappers that have just been thrown away.

The third is in the row. UpdateParameter calls CreateCursorObject when the entry is selected and DestroyCursorObject when it is not. The first instantiates cursorPrefab, the second destroys the instance and clears the field. In a recycling layout a row is probably handed different entries as the user scrolls, so a marked character passing in and out of view probably costs an instantiation and a destruction each time.

Take three characters with ids "a", "b" and "c", all of them displayed. Today Select("b") sets the flags to false, true, false, filters and sorts all three, and the row for "b" instantiates a cursor. Select("c") filters and sorts all three again, the row for "b" destroys its cursor and the row for "c" instantiates another. If the same characters are then supplied again, all three flags are false, the cursor on "c" is destroyed, and a further Select("c") is needed to build it once more.

With the change, Select("b") sets the same three flags and then only asks the existing rows to bring their cursor into line. Select("c") hides the cursor on "b" and shows one on "c", and nothing is destroyed. Supplying the characters again produces flags false, false, true straight away, so the refresh that follows already has the right entry marked.

The core of it is one field, selectedId, holding whatever the last Select received. It begins as null, so before any selection an ordinary id matches nothing, as now. New wrappers are matched against it when they are made, and Select matches the existing ones against it. Both go through one small method on CharacterListParameter, so there is a single comparison and the two paths cannot drift apart.

I consider dropping the flag and having each row compare its character with an id pushed to it. That gives every row its own copy of the id, and the wrapper already travels to the row and is a reference type. Keeping the flag means a row that is given an entry later reads the current value from the same object. It also leaves the selected field in place for any code that reads it.

For the row to react without a refresh it has to remember which entry it shows, so UpdateParameter stores its argument in a field called current. UpdateCursor reads the flag from there. A row that has not been given an entry yet has current equal to null and must simply do nothing, because Select can run while the list is still empty or shorter than the number of rows.

A row that used to show an entry and is now spare keeps its old reference. After a rebuild that old wrapper no longer receives flag changes, so its cursor may be out of date while the row is unused. I accept this, because the next UpdateParameter replaces the reference and brings the cursor into line before the row is useful again.

For the cursor object I follow the pattern of Icon in the same class: create on first use, then keep. At most one exists per row, as now, and a row that is never marked still creates none, because hiding checks the field first. It is still a child of the row and first sibling, so it draws behind the other children. The position is taken from the icon each time the cursor is shown, not only at creation, so a long-lived cursor does not hold on to an old place. One thing still has to be checked: if something on the cursor prefab starts an animation only in Start, it will now play once per row and not on every selection.

The visible consequence for callers is that Select no longer acts as a hidden refresh. Someone who alters a character in place and relies on Select to re-sort the list would see the old order until the next real refresh. I think that is the right contract, since a tap should not shuffle the list under the user's finger. The strengthening window has UpdateList(characters) for handing over fresh data, and I still have to check that it uses that after a character changes.

The same window calls Select with string.Empty and with the id of the current character. Both calls compile unchanged and mean the same: an id that matches no entry turns every flag off, and a matching id marks that entry. A caller that wants no mark after supplying new characters now has to ask for it with such an id, because the rebuild no longer clears the mark as a side effect. If the marked character is missing from the new set, nothing is marked, yet the id is kept, so the mark returns should that character be supplied later.

A filter that hides the marked character needs no special handling. The wrapper stays in paramList with its flag on, no row is given it, and when the filter is relaxed the row that receives it shows the cursor. The parameterless refresh itself is untouched; it merely stops being the route for selection.

Tests should pin down that Select leaves the displayed order alone even when a character's sort value has changed since the last refresh, and that the mark survives a rebuild with the same ids. An unknown id should leave no active cursor. On a single row, switching between a selected and an unselected entry several times should leave exactly one cursor child, active only for the selected one, and UpdateCursor on a row that has never been filled should neither throw nor create anything. The comments at the top of the file, on the rebuild and on the wrapper describe the old arrangement and have to be brought up to date as well.

@@ -3,9 +3,10 @@
  * restores the sort parameters from client save data, or uses defaults, and builds the sorter and
  * filter. It hands them to CharacterListDecoration with UpdateList as its refresh callback, then
  * registers the tap handlers on every layout row; OnDestroy writes the current sort and filter
- * back. UpdateList with characters rebuilds the entries and Select marks one. Each refresh
- * filters, sorts and pushes the result to the recycling layout, whose rows draw the icon, a
- * limit-breakable badge and a selection cursor.
+ * back. UpdateList with characters rebuilds the entries and keeps the marked id. Select marks
+ * an entry by id and only moves the cursor, without a refresh. Each refresh filters, sorts and
+ * pushes the result to the recycling layout, whose rows draw the icon, a limit-breakable badge
+ * and a selection cursor that a row creates once and then shows or hides.
  */
 using Galvezo.Utility;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private List<CharacterListParameter> paramList = new List<CharacterListParameter>();
 
         /// <summary>
+        /// The id given to the last Select, or null before the first one. Kept apart from the
+        /// entries so that it outlives them when the characters are replaced.
+        /// </summary>
+        private string selectedId;
+
+        /// <summary>
         /// Relies on Initilized having run, since sorter and filter are only created there.
         /// </summary>
         private void OnDestroy()
@@ -70,23 +77,47 @@
 
         public void UpdateList (List<Network.Rpc.Character> characters)
         {
-            // New wrappers start unselected, so a selection must be applied again with Select
-            // afterwards.
-            paramList = new List<CharacterListParameter>(characters.Select(x => new CharacterListParameter() { character = x }));
+            // New wrappers are matched against the last selected id, so the same character stays
+            // marked without another Select.
+            paramList = characters.Select(x => CreateParameter(x)).ToList();
             UpdateList();
         }
 
+        /// <summary>
+        /// Moves the cursor to the character with the given id. The displayed order and the rest
+        /// of each row stay as the last refresh left them.
+        /// </summary>
         public void Select(string id)
         {
+            selectedId = id;
+            // Every entry is updated, not only the displayed ones, so a row that receives an entry
+            // later also finds the right flag. An id that matches none clears the selection.
             foreach (var param in paramList)
             {
-                // Only entries whose id matches are marked, so an id that matches none clears the
-                // selection.
-                param.selected = (param.Character.Id == id);
-            }
-            UpdateList();
-        }
-
+                param.UpdateSelected(selectedId);
+            }
+            UpdateCursors();
+        }
+
+        CharacterListParameter CreateParameter(Network.Rpc.Character character)
+        {
+            var param = new CharacterListParameter() { character = character };
+            param.UpdateSelected(selectedId);
+            return param;
+        }
+
+        void UpdateCursors()
+        {
+            foreach (StrengtheningCharacterListItem item in layout.ItemList)
+            {
+                item.UpdateCursor();
+            }
+        }
+
+        /// <summary>
+        /// Full refresh for new characters or a changed sort or filter. Selection does not come
+        /// through here, because it affects neither the contents nor the order.
+        /// </summary>
         void UpdateList()
         {
             // Filtering runs before sorting, so only the kept entries are sorted.
@@ -107,7 +138,8 @@
     }
 
     /// <summary>
-    /// Wraps a character together with the selected flag that makes its row show the cursor.
+    /// Wraps a character together with the selected flag that makes its row show the cursor. The
+    /// flag can change while a row shows the entry; the row follows when its UpdateCursor is called.
     /// </summary>
     class CharacterListParameter : ICharacterHolder
     {
@@ -117,6 +149,14 @@
         {
             get { return character; }
         }
+
+        /// <summary>
+        /// Marks this entry if its character has the given id, and unmarks it otherwise.
+        /// </summary>
+        public void UpdateSelected(string selectedId)
+        {
+            selected = (character.Id == selectedId);
+        }
     }
 
     class StrengtheningCharacterListItem : MonoBehaviour, IRecycleLayoutElement<CharacterListParameter>
@@ -131,6 +171,8 @@
         RectTransform rect;
         Galvezo.Icon.CharacterIcon characterIcon;
         GameObject cursorObject;
+        // The entry this row shows, or null until the layout fills the row for the first time.
+        CharacterListParameter current;
 
         System.Action<string> onSelect = (a) => { };
         System.Action<string> onLongTap = (a) => { };
@@ -153,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Created the first time this row is marked and kept from then on, so there is at most one
+        /// cursor per row. It is the first sibling so it draws behind the row's other children.
+        /// </summary>
+        GameObject CursorObject
+        {
+            get
+            {
+                if (cursorObject == null)
+                {
+                    cursorObject = Instantiate(cursorPrefab, base.transform, false);
+                    cursorObject.transform.SetAsFirstSibling();
+                }
+                return cursorObject;
+            }
+        }
+
         private void Awake()
         {
             rect = GetComponent<RectTransform>();
@@ -166,48 +225,52 @@
 
         public void UpdateParameter(CharacterListParameter param)
         {
+            // Remembered so that UpdateCursor can follow the flag without a full refresh.
+            current = param;
             Icon.Set(param.character);
             // The badge shows when the character has reached its current level cap and can still
             // be limit broken.
             bool needLimitbreak = param.Character.Level >= param.Character.GetLimitLevel() && param.Character.IsLimitBreak();
             limitBreakableText.SetActive(needLimitbreak);
 
-            if (param.selected)
-            {
-                CreateCursorObject();
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Shows or hides the cursor to match the selected flag of the entry this row shows.
+        /// </summary>
+        public void UpdateCursor()
+        {
+            // A row that has not been filled yet has nothing to mark.
+            if (current == null)
+            {
+                return;
+            }
+
+            if (current.selected)
+            {
+                ShowCursor();
             }
             else
             {
-                DestroyCursorObject();
-            }
-        }
-
-        void CreateCursorObject()
-        {
-            // Keeps at most one cursor per row.
+                HideCursor();
+            }
+        }
+
+        void ShowCursor()
+        {
+            // Placed on every show, since the cursor now lives as long as the row.
+            CursorObject.transform.position = Icon.transform.position;
+            CursorObject.SetActive(true);
+        }
+
+        void HideCursor()
+        {
+            // Checks the field, not the property, so a row that was never marked creates no cursor.
             if (cursorObject != null)
             {
-                return;
-            }
-
-            cursorObject = Instantiate(cursorPrefab, base.transform, false);
-            cursorObject.transform.position = Icon.transform.position;
-            // Placed at the icon's position and moved to first sibling so it draws behind the
-            // row's other children.
-            cursorObject.transform.SetAsFirstSibling();
-        }
-
-        void DestroyCursorObject()
-        {
-            if (cursorObject == null)
-            {
-                return;
-            }
-
-            Destroy(cursorObject);
-            // Cleared because Destroy only takes effect at the end of the frame, and
-            // CreateCursorObject checks this field.
-            cursorObject = null;
+                cursorObject.SetActive(false);
+            }
         }
 
         public void SetAnchoredPosition(Vector2 pos)
